An outline in the bounds registry is only a list of points today. Anything that needs to know whether a position falls inside a hotzone or bounds outline, how far the outline reaches, or how much area it encloses has to walk the points itself and repeat the geometry. The item should answer these questions for its own polygon: whether it is a real polygon at all, its enclosing rectangle, whether a point lies inside, and its area. The answers must follow the live points, because the bounds editor moves them in place.

A BoundsRegistryItem holds a sequence, a part type, the auto flag with its camera index, and a list of PolyPoint. Apart from plain getters and setters, it only knows how to serialize that data, read it back, and clone it. The class is described as an outline, a polygon of a given part type such as a hotzone or bounds, but nothing in it treats the points as a polygon. getPoints hands out the raw list, and every consumer has to interpret it.

That is the gap. A hotzone or bounds outline exists to be hit-tested and measured, and the natural place for that is the item that owns the points. The program probably only draws these outlines today. PolygonPart takes the list through setPoints(boundsRegistryItem.getPoints()) and rotates auto items by (currentCamera - getCameraIndexForAuto()) * deltaAngle. The moment something needs to ask whether a cursor or an object sits inside an outline, it would need its own point-in-polygon code. I want four queries on the item: whether it has enough points to enclose anything, its bounding rectangle, whether a point is inside, and its area.

One constraint shapes everything. setPoints keeps the list rather than copying it, and its comment says the bounds editor gives the item and its polygon the same list, so dragging a vertex changes the item. Any cached bounds or area would go stale the moment a point moves, and the item has no way to learn about that. So every query reads myPoints afresh on each call. Outlines are small, a handful to a few dozen points, so a linear walk per call costs nothing worth optimising. I will say this in the setPoints comment, so nobody adds a cache later.

The minimum for a polygon is three points. isPolygon returns myPoints.Count >= 3, and containsPoint returns false without looking further when it is false. For fewer than three points, the area loop would give zero on its own: with two points, each edge's cross term cancels the other's. So getArea needs no guard. I still document that a shorter outline contains nothing and has no area. An item read by unSerialize without a "points" array ends up with an empty list. That is the most likely degenerate case, and it must not throw anywhere.

For getBounds I use UnityEngine's Rect, which the file already imports through UnityEngine. I start from the first point, widen with Vector2.Min and Vector2.Max, and finish with Rect.MinMaxRect. An empty list cannot seed min and max, so it returns new Rect(0f, 0f, 0f, 0f). That is a plain, documented answer instead of an exception. A single point gives a zero-sized rectangle at that point, which is also correct.

For containsPoint I use the even-odd ray-casting rule. A horizontal ray goes from the point towards positive x, and each edge it crosses flips the result. I could use nonzero winding instead. But even-odd needs no orientation, and the editor does not enforce orientation: the user clicks the points in whatever order. For a self-crossing outline, even-odd leaves the doubly covered parts out, and the doc comment says so. The outline closes from the last point back to the first, matching how a polygon drawn from the same list is closed. I walk the edges with the classic pair of indices, i and j = previous, so the closing edge comes without a special case.

The per-edge test lives in a private static helper, crossesRay, at the end of the class. It returns false when both endpoints are on the same side of the point's y, tested with strict greater-than on both. Otherwise it computes the x where the edge meets the ray and checks that the point lies left of it. The division by b.y - a.y is safe: if the two y values were equal, both comparisons would agree and the method would already have returned. The strict comparison also means a vertex exactly at the ray's height is counted for only one of its two edges. That keeps the count right when the ray passes through a corner.

For getArea I use the shoelace formula in a second private static helper, signedArea, summing a.x * b.y - b.x * a.y over the closed edges and halving. getArea returns Mathf.Abs of that. The caller gets the enclosed area whatever the clicking direction was, while the signed value stays available inside the class should orientation ever matter, for example when auto rotation needs it. The public answer does not depend on orientation.

Take the square (0,0), (2,0), (2,2), (0,2). Today the item can only hand back these four PolyPoints. With the new lines, getBounds gives a rectangle from (0,0) to (2,2). The shoelace terms are 0, 4, 4 and 0, so getArea gives 4. containsPoint at (1,1) crosses the ray on exactly one edge, the right side from (2,2) to (2,0) at x = 2, and returns true. The left side meets the ray at x = 0, which is not to the right of the point, and the two horizontal edges never straddle y = 1. containsPoint at (3,1) finds both straddling edges at x values left of the point and returns false. An item with only two points reports isPolygon false, contains nothing and has area 0.

Nothing existing changes. serialize and unSerialize keep the same keys and values, so saved registries read as before. clone still copies the points, so a copy's queries follow the copy's own list. No existing getter or setter changes its behaviour or signature. All the uses elsewhere, in the parts panel, the bounds editor, the registry and PolygonPart, keep compiling and get what they get today. The class comment gains a sentence saying the item answers hit tests and measurements on its live points, and the setPoints comment gains the note about no caching.

Tests should pin down the square case above for all four queries, the same square listed clockwise to show the area stays positive, and an empty item giving a zero rectangle, no containment and area 0. They should also cover a two-point item with isPolygon false. A concave L shape, where a point in the notch must report false, would catch an edge-crossing error. So would a bow-tie outline, whose crossing point region follows the even-odd rule. A test that moves a point in the list after the first call, and sees getBounds change, guards the no-cache decision.

One thing still to check when the queries get their first caller is which coordinate space the points are in. unSerialize reads them as plain x and y floats, and PolygonPart probably draws them as they stand. The caller of containsPoint must pass a point in that same space, and for auto items on a camera other than getCameraIndexForAuto it must undo the camera rotation first. The item stores its outline only for its own camera. I will leave that to the caller rather than guess a pivot here.

@@ -10,7 +10,8 @@
 /// One outline of an animator: a polygon of the given part type (hotzone, bounds, ...), used for
 /// a sequence. The sequence is a sequence name, "name/camera", a camera name or "system_all"
 /// (see PolygonPart). An auto item is drawn for one camera, myCameraIndexForAuto, and rotated
-/// for the others.
+/// for the others. The item also answers hit tests and measurements of its outline, always on
+/// the live points.
 /// </summary>
 public class BoundsRegistryItem: ISerializable {
 	private Str mySequence;
@@ -53,7 +54,8 @@
 
 	/// <summary>
 	/// The list is kept, not copied: the bounds editor gives the item and its polygon the same
-	/// list, so moving the polygon's points changes the item.
+	/// list, so moving the polygon's points changes the item. That is why the geometry queries
+	/// below read the points on every call and keep no cached result.
 	/// </summary>
 	public void setPoints(List<PolyPoint> points) {
 		myPoints = points;
@@ -61,6 +63,33 @@
 
 	public List<PolyPoint> getPoints() {
 		return myPoints;
+	}
+
+	/// <summary>
+	/// True when the outline has at least three points, the fewest that enclose an area; a
+	/// shorter outline contains no point and has no area.
+	/// </summary>
+	public bool isPolygon() {
+		return myPoints.Count >= 3;
+	}
+
+	/// <summary>
+	/// The smallest rectangle around the points. An item without points gives a zero rectangle.
+	/// </summary>
+	public Rect getBounds() {
+		if(myPoints.Count == 0) {
+			return new Rect(0f, 0f, 0f, 0f);
+		}
+
+		Vector2 min = myPoints[0].Position;
+		Vector2 max = min;
+		for(int i = 1; i < myPoints.Count; i++) {
+			Vector2 position = myPoints[i].Position;
+			min = Vector2.Min(min, position);
+			max = Vector2.Max(max, position);
+		}
+
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
 	}
 
 	public void serialize(JsonSerializer serializer) {
@@ -96,6 +125,33 @@
 	}
 
 	/// <summary>
+	/// Whether the point lies inside the outline, by the even-odd rule, so the overlapped parts
+	/// of a self-crossing outline count as outside. The outline is closed from the last point
+	/// back to the first. The point is in the same space as the stored points.
+	/// </summary>
+	public bool containsPoint(Vector2 point) {
+		if(!isPolygon()) {
+			return false;
+		}
+
+		bool inside = false;
+		int count = myPoints.Count;
+		for(int i = 0, j = count - 1; i < count; j = i++) {
+			if(crossesRay(myPoints[i].Position, myPoints[j].Position, point)) {
+				inside = !inside;
+			}
+		}
+		return inside;
+	}
+
+	/// <summary>
+	/// The enclosed area, whichever way the points run; zero for fewer than three points.
+	/// </summary>
+	public float getArea() {
+		return Mathf.Abs(signedArea(myPoints));
+	}
+
+	/// <summary>
 	/// The points are copied, so the copy's polygon can be edited on its own; the sequence
 	/// reference is shared.
 	/// </summary>
@@ -113,5 +169,32 @@
 			myPoints = points
 		};
 	}
+
+	/// <summary>
+	/// Whether the edge from a to b crosses the horizontal ray going from the point towards
+	/// positive x. A vertex at the ray's height counts for one of its two edges only.
+	/// </summary>
+	private static bool crossesRay(Vector2 a, Vector2 b, Vector2 point) {
+		if((a.y > point.y) == (b.y > point.y)) {
+			return false;
+		}
+
+		float crossX = a.x + (point.y - a.y) * (b.x - a.x) / (b.y - a.y);
+		return point.x < crossX;
+	}
+
+	/// <summary>
+	/// The shoelace area of the closed outline; positive when the points run counterclockwise.
+	/// </summary>
+	private static float signedArea(List<PolyPoint> points) {
+		float sum = 0f;
+		int count = points.Count;
+		for(int i = 0, j = count - 1; i < count; j = i++) {
+			Vector2 a = points[j].Position;
+			Vector2 b = points[i].Position;
+			sum += a.x * b.y - b.x * a.y;
+		}
+		return sum * 0.5f;
+	}
 }
 }
